The SPM pending reason and execution status enums offer only raw member names such as TARGET_DISK_FULL, while ServerState already has readable labels. Give both enums readable labels too, so screens and reports can show them properly, without changing their numbers or serialized names.

SPMJobPendingReason and SPMExecStatus are plain enums with XmlType and nothing on their members. Anyone who wants to show one to a user has only the identifier, so a blocked job reads as TARGET_DISK_FULL and a finished one as SPM_COMPLETED. The header comment says ServerState already carries StringValue labels, so the message set has a convention for this and these two status enums simply do not follow it.

I follow that convention and put a StringValue on every member. Renaming the members to something friendlier would break callers and change the XML text. XmlEnum would also change what is written on the wire, which is exactly what has to stay put. A switch that maps values to text would put logic into a file whose header says it holds none, and it could drift from the members. The labels follow the member names closely. For the execution status I drop the SPM prefix, since the enum itself supplies that context.

Take MISSING_FRAGMENT. Today it is 1, its name is MISSING_FRAGMENT, and there is no label to look up. Afterwards it is still 1 with the same name, and its label is "Missing Fragment". Likewise SPM_STARTED stays 2 and gains "Started". I know that SPMJob casts a raw field value to SPMJobPendingReason; that cast depends only on the integers, so it behaves as before. It also accepts numbers with no member: a 7 would still come through without a label, and display code probably needs a fallback for that.

NOT_APPLICABLE exists in both enums, so each copy gets its own label with the same text. The header sentence naming only ServerState needs widening, and each summary should say the labels are not what XmlSerializer writes. A test should pin the integers 0 to 3 in both enums, check that every member has a non-empty label, and confirm that TARGET_DISK_FULL still serializes under its member name. The helper that reads StringValue lives elsewhere, and I still have to check that it is not tied to ServerState.

@@ -3,7 +3,8 @@
  * holds no logic of its own. TagType pairs a prefix, MediaManager_ID, with one tag per message or
  * structure. Every tag value, whether written in hex or decimal, lies between 0x0a000000 and
  * 0x0affffff, so its top byte equals that prefix. The other enums carry XmlType so XmlSerializer
- * can read and write them, and ServerState also carries StringValue labels. Members without
+ * can read and write them. ServerState, SPMJobPendingReason and SPMExecStatus also carry
+ * StringValue labels. Members without
  * explicit values are numbered by position, so inserting or reordering them changes the integers
  * they hold.
  */
@@ -459,13 +460,19 @@
 	/// <summary>
 	/// This enum shares the member name NOT_APPLICABLE = 0 with SPMExecStatus below. The two are
 	/// separate types, so comparing a value of one with the other needs an explicit cast.
+	/// The StringValue strings are labels for display; XmlSerializer still writes the member
+	/// name, such as TARGET_DISK_FULL.
 	/// </summary>
 	[System.Xml.Serialization.XmlType]
 	public enum SPMJobPendingReason
 	{
+		[StringValue("Not Applicable")]
 		NOT_APPLICABLE = 0,
+		[StringValue("Missing Fragment")]
 		MISSING_FRAGMENT,
+		[StringValue("Target Disk Full")]
 		TARGET_DISK_FULL,
+		[StringValue("Open Support")]
 		OPEN_SUPPORT,
 	}
 
@@ -473,13 +480,19 @@
 	/// The values rise with progress: NOT_APPLICABLE 0, SPM_NOT_STARTED 1, SPM_STARTED 2,
 	/// SPM_COMPLETED 3. A check such as status &gt;= SPM_STARTED picks runs that have started or
 	/// finished, and inserting a member in the middle would shift the later numbers.
+	/// The StringValue strings are labels for display; XmlSerializer still writes the member
+	/// name, such as SPM_STARTED.
 	/// </summary>
 	[System.Xml.Serialization.XmlType]
 	public enum SPMExecStatus
 	{
+		[StringValue("Not Applicable")]
 		NOT_APPLICABLE = 0,
+		[StringValue("Not Started")]
 		SPM_NOT_STARTED,
+		[StringValue("Started")]
 		SPM_STARTED,
+		[StringValue("Completed")]
 		SPM_COMPLETED,
 	}
 
